The economy table can turn a player's XP into a level, but nothing answers the opposite question: how much XP a given level takes. A screen that shows a level target or a progress bar has to rework the curve itself and can drift from the table. Callers should be able to ask for the smallest whole XP total that reaches a level, always agreeing with GetPlayerLevel.

GetPlayerLevel multiplies m_xpPts[0] by the XP raised to m_xpPts[1] and returns the unrounded float. That is the only direction available. The two coefficients sit in a field with no access modifier, so code that wants the XP threshold of a level can only probe GetPlayerLevel with guesses or carry its own copy of the numbers. A copy goes wrong as soon as the table holds different coefficients. The inverse therefore belongs next to the forward formula, reading the same array. I also want the comment on m_xpPts to say that both directions depend on it, since it names only GetPlayerLevel today.

The algebra is short: divide the level by the coefficient, then raise the result to one over the exponent. Rounding up gives the first whole XP total at or past the level. I do this in double with Math.Pow, because the coefficients are already doubles. Searching upwards from zero through GetPlayerLevel would also work, but it costs more the higher the level. Exposing the raw coefficients would only push the same arithmetic out to each caller.

The awkward part is precision. GetPlayerLevel casts the XP and the exponent to float and returns a float, so its crossing point can sit a little away from the double result, mostly at large totals where neighbouring integers share one float. A threshold that GetPlayerLevel itself does not accept would be worse than none. So I treat the closed form as an estimate and let GetPlayerLevel settle it: step down while one XP less still reaches the level, then step up while the total falls short. With ordinary positive coefficients the estimate is already close, so these loops should take few steps or none.

With the defaults 0.1096 and 0.5352, level 1 works out at about 62.2, so the method returns 63. GetPlayerLevel gives roughly 0.998 for 62 XP and 1.007 for 63, which confirms the boundary. Today those two floats are all a caller can get, one guess at a time. Level 0 or a negative level returns 0, as no XP is needed. At the far end, a level such as 20000 needs more XP than an int can hold, and an unchecked cast would produce nonsense, so the method returns int.MaxValue there. That value means out of reach, not a real threshold, and the summary says so.

GetPlayerLevel keeps its body, so its results do not move. Tests should pin 63 for level 1 on the default table, 0 for levels 0 and -3, and int.MaxValue for 20000. For a range of ordinary levels they should also check that the returned total reaches the level while one XP less does not. One thing still has to be checked before a screen uses this: whether the displayed level is the float rounded down. If it is rounded another way, the threshold shown would not match the moment the number changes.

@@ -45,7 +45,8 @@
     int[] m_FirstElevenIDS;                               /*!< The first 11 card ids. */
 
     /// <summary>
-    /// Coefficient, then exponent, for GetPlayerLevel; at least two entries are needed.
+    /// Coefficient, then exponent, for GetPlayerLevel and its inverse GetXPForLevel; at least two
+    /// entries are needed.
     /// </summary>
     double[] m_xpPts;                                     /*!< The xp pts. */
 
@@ -255,6 +256,37 @@
         return fDevLevel;
     }
 
+    /// <summary>
+    /// Smallest whole XP total for which GetPlayerLevel returns at least a_nLevel. Levels of 0 or
+    /// below need no XP; a level whose total does not fit in an int gives int.MaxValue.
+    /// </summary>
+    public int GetXPForLevel(int a_nLevel)
+    {
+        if (a_nLevel <= 0)
+            return 0;
+
+        // Solves coefficient × XP^exponent = level for XP; with the defaults 0.1096 and 0.5352,
+        // level 1 gives about 62.2, returned as 63.
+        double dExactXP = Math.Pow(a_nLevel / m_xpPts[0], 1.0 / m_xpPts[1]);
+        if (dExactXP >= int.MaxValue)
+            return int.MaxValue;
+
+        int nXP = (int)Math.Ceiling(dExactXP);
+
+        // GetPlayerLevel works in float, so its boundary can lie slightly off the exact one; these
+        // steps move the estimate onto the total where GetPlayerLevel really reaches the level.
+        while (nXP > 0 && GetPlayerLevel(nXP - 1) >= a_nLevel)
+        {
+            nXP--;
+        }
+        while (nXP < int.MaxValue && GetPlayerLevel(nXP) < a_nLevel)
+        {
+            nXP++;
+        }
+
+        return nXP;
+    }
+
     public int[] TrainTime
     {
         get { return m_trainTime; }
